The shipyard list shows at most eight ships. When a planet sells more ships that the sales data knows, the scan stops once eight slots are filled, so every later ship is never listed and can never be bought. Players should be able to reach every ship the planet sells. Pressing down past the bottom row should scroll the list, and pressing up past the top row should scroll it back. The eight visible rows, the prices beside them and the confirm step should work as they do today.

The window owns a fixed set of MaxShips (8) buttons and value boxes. OpenWindow walks planet ship item indices 0 to 22 and stops as soon as ShipCount reaches MaxShips. For every item whose long name is a ShipsData key, it writes the name and base value straight into the next button and value box and records the planet index in ShipItemIndices. Selection is a slot number, kept below ShipCount. Pressing A maps it back through ShipItemIndices to a planet item.

That works for up to eight known ships and silently cuts off the rest. The loop condition `i < 23 && ShipCount < MaxShips` does this. Take a planet whose items 0 to 9 are all in ShipsData. Today the slots hold items 0 to 7 and ShipCount is 8. Pressing down on the last row does nothing, because Selection + 1 < ShipCount fails, and items 8 and 9 cannot be bought. The 8 is not arbitrary. The constructor spaces rows over MaxShips + 3 steps of Size.Y, so a 440-high window gives rows at y 80 to 360. More rows would run off the window.

So the visible row count stays at MaxShips, and the list behind it grows. I separate list entries from on-screen slots. OpenWindow collects every known ship into entry arrays: ShipItemIndices, plus new ShipNames and ShipPriceTexts holding the button text and the price label. A new ScrollOffset says which entry sits in slot 0, so slot i shows entry ScrollOffset + i. The scan bound becomes a named constant, MaxShipItems, set to 23, because the entry arrays need that size. Since every index found takes at most one entry, ShipCount can never go past the array length. That is why the `ShipCount < MaxShips` guard can go.

Another route would be to raise MaxShips to 23. That would push rows far below the window. It would also shrink StepSizeY to 440 / 26, squeezing rows together, so it is not a real fix. Paging by whole screens is also possible. But the window already moves Selection one row per press with bounds checks, and a list that follows the cursor fits that better. It also needs no extra button for changing pages.

Selection now means an entry index, not a slot. The up and down handling stays exactly as it is, because its bounds are already in terms of ShipCount. The A handler stays too: `ShipItemIndices[Selection]` is now an entry lookup, which is what it needs. Its comment changes from "slot" to "entry". The only place that needs a slot number is the highlight, which becomes `ShipButtons[Selection - ScrollOffset]`.

After the input is read, a helper ScrollToSelection moves ScrollOffset by as little as possible. If Selection is above the window, the offset becomes Selection. If it is at or below ScrollOffset + MaxShips, the offset becomes Selection - MaxShips + 1. That keeps Selection - ScrollOffset between 0 and MaxShips - 1, so the highlight index cannot go out of range. When the offset actually changes, a second helper, FillSlots, rewrites the button texts and price labels from the entry arrays. FillSlots only writes slots that have an entry behind them (ScrollOffset + i < ShipCount), so it never reads past the filled part of the arrays. Refilling only on change keeps EditButtonText and ChangeLabel out of the per-frame path when nothing scrolls.

Render draws slot i only while i < MaxShips and ScrollOffset + i < ShipCount. With eight or fewer ships, ScrollOffset stays 0 and this is the same as today's `i < ShipCount`. With more ships it is always all eight rows. I write the condition inline instead of calling a min function, so no new import is needed.

OpenWindow resets ScrollOffset to 0 along with ShipCount and Selection. It fills the entry arrays, then calls FillSlots before OpenWindowReal, so the window still opens with a fresh list and the cursor at the top. That matches the existing comment, which I reword a little to speak of slots being filled from the list.

CleanWindow already sets Selection to 0. If it left ScrollOffset where it was, Selection - ScrollOffset could go negative on the next Update, before ScrollToSelection runs. Actually ScrollToSelection runs first and would repair it, but the slots would briefly be out of step. Resetting ScrollOffset there and calling FillSlots keeps the clean state consistent without depending on that order. FillSlots is safe with ShipCount 0, because then it writes nothing.

Edge cases I check. With no known ships, ShipCount is 0, Selection and ScrollOffset are 0, the highlight goes to slot 0 as today, nothing is drawn, and the `ShipCount > 0` guard still blocks A. With exactly eight ships, down stops at entry 7, the offset never moves, and behaviour matches today. With all 23 items known, the deepest offset is 23 - 8 = 15, and slots 0 to 7 show entries 15 to 22. Every slot is still deselected and updated each frame as before, so slots with nothing behind them keep the same state they have today.

Worked example with ten known ships at planet indices 0 to 9. After opening, ShipCount is 10 and slots show entries 0 to 7. Pressing down eight times moves Selection to 8. ScrollToSelection sees 8 >= 0 + 8 and sets ScrollOffset to 1, so slots show entries 1 to 8 and slot 7 is highlighted. One more down gives Selection 9, ScrollOffset 2, slots 2 to 9, and A opens the confirm window for planet item 9. That item is unreachable today. Pressing up seven times from there moves Selection back to 2 without scrolling; the next up gives Selection 1 and ScrollOffset 1.

Second example with sparse data, where only items 0, 5 and 20 are known. The old scan already reaches item 20, because it has room for it, and the new one gives the same three entries holding 0, 5 and 20. The offset stays 0, so the window looks and behaves exactly as now.

A test should pin down several things: that a planet with more than eight known ships lists all of them in ShipCount; that moving Selection past the last visible row raises ScrollOffset by one and the slot texts follow; that moving up past the top lowers it; that A on a scrolled entry passes the right planet item; and that reopening the window returns to offset 0 with the first eight entries.

The window manager only constructs the window with no arguments, and that constructor is unchanged. Every name used from other files keeps its meaning: OpenWindow, CleanWindow, Type and ShipItemIndex on the window manager.

@@ -7,21 +7,32 @@
 namespace Project_Universe_XNA.Menu.Planet
 {
     /// <summary>
-    /// A list of up to MaxShips ship slots. Slot i uses ShipButtons[i], ShipPrices[i] and
-    /// ShipItemIndices[i], and only the first ShipCount slots are drawn.
+    /// A scrolling list of every ship the planet sells that the sales data knows. ShipCount
+    /// entries are kept in ShipItemIndices, ShipNames and ShipPriceTexts, and MaxShips of them
+    /// are shown at once: slot i uses ShipButtons[i] and ShipPrices[i] for entry ScrollOffset + i.
     /// </summary>
     class ShipBuyingWindow : Window
     {
         private const int MaxShips = 8;
+        private const int MaxShipItems = 23;
         private readonly Button[] ShipButtons;
         private readonly ValueBox[] ShipPrices;
         /// <summary>
-        /// Maps a slot to the planet's ship item index, because unknown items are skipped. If only
-        /// items 0 and 2 are in the sales data, slots 0 and 1 hold 0 and 2.
+        /// Maps a list entry to the planet's ship item index, because unknown items are skipped. If
+        /// only items 0 and 2 are in the sales data, entries 0 and 1 hold 0 and 2.
         /// </summary>
         private readonly int[] ShipItemIndices;
+        private readonly string[] ShipNames;
+        private readonly string[] ShipPriceTexts;
         private int ShipCount;
+        /// <summary>
+        /// The selected list entry, not slot; its slot is Selection - ScrollOffset.
+        /// </summary>
         private int Selection;
+        /// <summary>
+        /// The list entry shown in slot 0.
+        /// </summary>
+        private int ScrollOffset;
 
         public ShipBuyingWindow()
             : base(Vector2.Zero, "Ship Yard", "ShipYardWindow", "Shipyard")
@@ -29,7 +40,9 @@
             Type = e_WindowType.SHIPMENU;
             ShipButtons = new Button[MaxShips];
             ShipPrices = new ValueBox[MaxShips];
-            ShipItemIndices = new int[MaxShips];
+            ShipItemIndices = new int[MaxShipItems];
+            ShipNames = new string[MaxShipItems];
+            ShipPriceTexts = new string[MaxShipItems];
             // Rows are spaced over MaxShips + 3 steps and start at step 2. With Size.Y at 440,
             // StepSizeY is 40 and the rows sit at y 80 to 360.
             float StepSizeY = Size.Y / (MaxShips + 3);
@@ -56,17 +69,19 @@
                     if (Selection > 0)
                         Selection--;
                 }
-                // Every slot is deselected, filled or not, and then only the current one is
-                // selected.
+                // The list scrolls so the selected entry is in one of the slots.
+                ScrollToSelection();
+                // Every slot is deselected, filled or not, and then only the slot of the current
+                // entry is selected.
                 for (int i = 0; i < MaxShips; i++)
                 {
                     ShipButtons[i].Deselect();
                 }
-                ShipButtons[Selection].Select();
+                ShipButtons[Selection - ScrollOffset].Select();
                 // The ShipCount check keeps A from opening the confirm window on an empty list.
                 if (g_Controller.Get.A.Get_State_Menu == ButtonPressed.Pressed && ShipCount > 0)
                 {
-                    // The slot is mapped back through ShipItemIndices to the planet item, and that
+                    // The entry is mapped back through ShipItemIndices to the planet item, and that
                     // item's pointer is handed to the window manager for the confirm window.
                     g_WindowManager.GET.ShipItemIndex = g_WindowManager.GET.CurrentPlanetData.ShipItems.GetShipItem(ShipItemIndices[Selection]);
                     SwapWindow(e_WindowType.SHIPBUYCONFIRM);
@@ -84,11 +99,42 @@
             if (IsActive)
             {
                 base.Render();
-                for (int i = 0; i < ShipCount; i++)
+                // Only slots with an entry behind them are drawn.
+                for (int i = 0; i < MaxShips && ScrollOffset + i < ShipCount; i++)
                 {
                     ShipButtons[i].Render();
                     ShipPrices[i].Render();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves ScrollOffset just far enough that the selected entry is in one of the MaxShips
+        /// slots, and refills the slots when the offset changes.
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            int NewOffset = ScrollOffset;
+            if (Selection < NewOffset)
+                NewOffset = Selection;
+            else if (Selection >= NewOffset + MaxShips)
+                NewOffset = Selection - MaxShips + 1;
+            if (NewOffset != ScrollOffset)
+            {
+                ScrollOffset = NewOffset;
+                FillSlots();
+            }
+        }
+
+        /// <summary>
+        /// Writes the names and prices of the entries from ScrollOffset on into the slots.
+        /// </summary>
+        private void FillSlots()
+        {
+            for (int i = 0; i < MaxShips && ScrollOffset + i < ShipCount; i++)
+            {
+                ShipButtons[i].EditButtonText(ShipNames[ScrollOffset + i]);
+                ShipPrices[i].ChangeLabel(ShipPriceTexts[ScrollOffset + i]);
             }
         }
 
@@ -99,21 +145,23 @@
         {
             ShipCount = 0;
             Selection = 0;
-            // Scans planet item indices 0 to 22 and stops early once all MaxShips slots are
-            // filled. An item whose long name is not a ShipsData key takes no slot.
-            for (int i = 0; i < 23 && ShipCount < MaxShips; i++)
+            ScrollOffset = 0;
+            // Scans planet item indices 0 to MaxShipItems - 1. Every item whose long name is a
+            // ShipsData key becomes a list entry; an item that is not takes no entry.
+            for (int i = 0; i < MaxShipItems; i++)
             {
                 str_ShipItem* Item = g_WindowManager.GET.CurrentPlanetData.ShipItems.GetShipItem(i);
                 if (g_SalesDataLibrary.GET.ShipsData.ContainsKey(Item->GetLongName()))
                 {
-                    ShipButtons[ShipCount].EditButtonText(g_SalesDataLibrary.GET.ShipsData[Item->GetLongName()].ItemName);
-                    ShipPrices[ShipCount].ChangeLabel(g_SalesDataLibrary.GET.ShipsData[Item->GetLongName()].BaseValue.ToString());
+                    ShipNames[ShipCount] = g_SalesDataLibrary.GET.ShipsData[Item->GetLongName()].ItemName;
+                    ShipPriceTexts[ShipCount] = g_SalesDataLibrary.GET.ShipsData[Item->GetLongName()].BaseValue.ToString();
                     ShipItemIndices[ShipCount] = i;
                     ShipCount++;
                 }
             }
-            // The slots are filled before OpenWindowReal, so the window opens with the new list
-            // and the selection back at the top.
+            // The slots are filled from the top of the list before OpenWindowReal, so the window
+            // opens with the new list and the selection back at the top.
+            FillSlots();
             OpenWindowReal(in_CalledBy);
         }
 
@@ -121,6 +169,8 @@
         {
             WhoCalledMe = e_WindowType.UNSET;
             Selection = 0;
+            ScrollOffset = 0;
+            FillSlots();
             IsActive = false;
         }
 
